The language popup's arrows stop dead at both ends of the language list. Someone on the last language who wants the first has to press left through every language in between, and each step switches the whole UI to that language. We want an option that lets the arrows wrap around, so that right on the last language goes to the first and left on the first goes to the last. It must be settable in the inspector and also from code that adds the popup at runtime. The current stop-at-the-ends behaviour stays the default.

Today each arrow handler changes the index only when there is room. LeftButtonPressed decrements `_currentLanguageIndex` only while it is above 0. RightButtonPressed increments it only while it is below `_maxLanguages - 1`. Both handlers then call SaveLanguage and UpdateButtonsState no matter what. UpdateButtonsState greys out the left arrow at index 0 and the right arrow at `_maxLanguages - 1`. So the list is a bounded strip, and the only way from one end to the other is to pass through every language between them. Each of those steps is applied at once through the state persister.

The cause is simply that the range is treated as closed, and no setting changes that. For a picker the user pages through, a ring is often friendlier. Each step visibly relocalises the popup, so walking across the whole list is noisy as well as slow. I want wrapping available but not forced, because some screens may prefer the clear "you are at the end" signal the disabled arrows give.

I add a serialized bool `_wrapAround` next to the two button references so designers can tick it in the inspector. The popup is also created in code with AddComponent, and there is no inspector in that path. So I also expose a public `WrapAround` property that the creating code can set. When it is set after Start has run, the arrows have to reflect the new mode at once. The property setter therefore calls UpdateButtonsState, but only when `_maxLanguages` is above 0. That field is filled in Start from the enum's member count, so a zero value means Start has not run yet. Refreshing then would compare the index against a bogus `_maxLanguages - 1` of -1. In that case Start does the refresh itself moments later, because Unity calls Start before the component's first frame. Setting the property right after AddComponent is therefore enough.

Wrapping makes no sense with a single language, because the "other end" is the same member. I put that rule in one small helper, `WrapsAround()`, which is true only when `_wrapAround` is set and `_maxLanguages` is greater than 1. Both arrow handlers and UpdateButtonsState go through it. That keeps the existing promise in UpdateButtonsState's comment: with one language both arrows stay disabled whatever the option says.

In the handlers I keep the existing if blocks exactly as they are and add an else-if for the wrap case. Left at the bottom sets the index to `_maxLanguages - 1`. Right at the top sets it to 0. I considered folding both handlers into one step method with a modulo or clamp. But a clamp would quietly change how an out-of-range persisted index behaves when the option is off. Today, if LanguageIndex came back larger than the enum, a right press leaves it alone and a left press decrements it by one. Keeping the original conditions means that with wrapping off nothing changes at all, including that odd case. With wrapping on, an out-of-range index goes to 0 on a right press, because the "below the last member" test fails. That is a reasonable recovery. The sound still comes before the if/else and the save and the refresh still follow it, so every press is saved and refreshed exactly as before.

The enum cast in SaveLanguage stays valid. Both wrap targets, 0 and `_maxLanguages - 1`, are in range, so the documented invariant on `_currentLanguageIndex` still holds and needs no rewording.

UpdateButtonsState gains an early branch. When WrapsAround() is true, it sets the left button to LeftEnabled and the right button to RightEnabled and returns. Otherwise the existing two ternaries run unchanged. I update its comment to say that wrapping keeps both arrows live while there is more than one language.

Two comments become false and need mending. The left handler's comment says the index "stays put" at the left end. That is now only true without wrapping, so I reword it to cover both modes. The right handler's "stops at the last member" gets the same treatment. The file header describes the arrows as stepping through the values. I add a sentence there about the optional wrap and the runtime setter, because that is where someone reading the popup's behaviour would look first.

Close-to-restore in DisappearAnimationComplete needs no logic change. RestoreLanguage assigns `_languageIndexAtStart` back and saves it, and that works regardless of how the index got where it is. I extend its comment with a wrapped example anyway, since the restore path is exactly what someone would worry about once the index can jump.

A worked example, assuming the enum has four members (indices 0 to 3) and the popup opens at 3. Today, one right press leaves the index at 3, saves language 3 again, and keeps the right arrow disabled. With `_wrapAround` set, the same press moves the index to 0 and applies language 0, and both arrows stay enabled. Pressing Close then saves 0 in DisappearAnimationComplete, and RestoreLanguage puts 3 back. Starting at 0 with wrapping on, one left press goes to 3. With wrapping off it stays at 0 and the left arrow stays greyed.

What a test should pin down: with the option off, both ends behave exactly as before, with no movement and the end arrow disabled. With it on and more than one member, right from the last index lands on 0, left from 0 lands on the last index, and both arrows report enabled after every press. With a single-member enum, both arrows stay disabled even when the option is on. Setting `WrapAround` before Start causes no exception and does not refresh early. Setting it after Start flips the arrow states immediately. Close after a wrapped step restores the start language.

Callers that add the component today set nothing new. The default of `_wrapAround` is false, so they keep today's bounded behaviour without any change.

@@ -4,6 +4,8 @@
  * is still open. The index read in Start is kept so that closing restores it, while confirming
  * keeps the current one. The button stores a result, and the result is acted on when the disappear
  * animation reports completion, as in the other popups.
+ * Optionally the arrows wrap around: past the last value they continue at the first and vice
+ * versa. This is set in the inspector or, for popups added at runtime, through WrapAround.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,28 @@
 		public PopupManager.PopupType popupType;
 		[SerializeField] private LeftRightButtonUIController _leftButton;
 		[SerializeField] private LeftRightButtonUIController _rightButton;
+		/// <summary>
+		/// When set, stepping past either end of Constants.Languages continues from the other end
+		/// instead of stopping, and both arrows stay enabled while there is more than one language.
+		/// </summary>
+		[SerializeField] private bool _wrapAround;
+
+		/// <summary>
+		/// Lets code that adds the popup at runtime turn wrapping on or off. Once Start has run the
+		/// arrows are refreshed right away; before that Start refreshes them itself.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return _wrapAround; }
+			set
+			{
+				_wrapAround = value;
+				if (_maxLanguages > 0)
+				{
+					UpdateButtonsState();
+				}
+			}
+		}
 
 		private enum Result 
 		{
@@ -45,11 +69,15 @@
 		public void LeftButtonPressed()
 		{
 			Singleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-			// At the left end the index stays put, but the language is still saved again and the
-			// arrows refreshed.
+			// At the left end the index stays put unless wrapping is on, in which case it moves to the
+			// last member; either way the language is saved again and the arrows refreshed.
 			if (_currentLanguageIndex > 0)
 			{
 				_currentLanguageIndex--;
+			}
+			else if (WrapsAround())
+			{
+				_currentLanguageIndex = _maxLanguages - 1;
 			}
 			SaveLanguage();
 			UpdateButtonsState();
@@ -58,10 +86,15 @@
 		public void RightButtonPressed()
 		{
 			Singleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-			// Mirror of the left arrow: the index stops at the last member.
+			// Mirror of the left arrow: the index stops at the last member, or moves to the first one
+			// when wrapping is on.
 			if (_currentLanguageIndex < _maxLanguages - 1)
 			{
 				_currentLanguageIndex++;
+			}
+			else if (WrapsAround())
+			{
+				_currentLanguageIndex = 0;
 			}
 			SaveLanguage();
 			UpdateButtonsState();
@@ -96,7 +129,8 @@
 		{
 			// Saves the current index first; on close RestoreLanguage then puts back the start
 			// index, undoing every arrow step. Example: start at 2, two right presses reach 4,
-			// Close applies 2 again.
+			// Close applies 2 again. Wrapped steps are undone the same way: start at the last
+			// member, one right press with wrapping on reaches 0, Close applies the last member again.
 			SaveLanguage();
 			switch (_result)
 			{
@@ -136,9 +170,23 @@
 
 		private void UpdateButtonsState()
 		{
-			// Each arrow greys out at its own end of the range; with a single language both are
-			// disabled.
+			// With wrapping both arrows stay enabled. Otherwise each arrow greys out at its own end
+			// of the range; with a single language both are disabled either way.
+			if (WrapsAround())
+			{
+				_leftButton.State = LeftRightButtonUIController.ButtonState.LeftEnabled;
+				_rightButton.State = LeftRightButtonUIController.ButtonState.RightEnabled;
+				return;
+			}
 			_leftButton.State = _currentLanguageIndex == 0 ? LeftRightButtonUIController.ButtonState.LeftDisabled : LeftRightButtonUIController.ButtonState.LeftEnabled;
 			_rightButton.State = _currentLanguageIndex == _maxLanguages - 1 ? LeftRightButtonUIController.ButtonState.RightDisabled : LeftRightButtonUIController.ButtonState.RightEnabled;
 		}
+
+		/// <summary>
+		/// Wrapping only applies when it is switched on and there is another language to wrap to.
+		/// </summary>
+		private bool WrapsAround()
+		{
+			return _wrapAround && _maxLanguages > 1;
+		}
 	}
